The audio playback node is harder to read and maintain than its job warrants. Its start step mixes choosing the sound's position, testing whether that point is on screen and ending early, all in nested branches. The per-frame step repeats the same guarded block for every sound property, and the five default curves spell out the same flat shape by hand. Please simplify this so each decision reads on its own and the repetition goes. Playback must behave exactly as today, and the public fields, their defaults and saved timelines must be unaffected.

The node answers three questions in its first moments: where the sound sits, whether that point is on screen, and whether the node should go on at all. At present Start answers all three inline. It declares pos without a value, fills it from one of two branches, then opens a block on disableWhenOutOfView with a second condition nested inside it. The early return ends up two levels deep, although it is the most important thing a reader needs to notice there.

The second source of noise is the end of Update. Once Progress is set, five blocks follow, for volume, pitch, stereo pan, Doppler level and spatial blend. Each one tests a flag, evaluates the matching curve at Progress and hands the result to the audio player with the same audioID. Only the names differ, yet each block takes four lines, so checking that every flag is paired with its own curve and its own call means scanning twenty lines.

The third is the set of default curves. All five are built from two keyframes at times 0 and 1 with equal values: volume and pitch hold 1, the other three hold 0. The comment above volume states that rule in words, but the initialisers make the reader compare keyframe arguments to confirm it. A small function that takes the held value lets each field say only what distinguishes it.

For the curves I keep the construction exactly as it is, two Keyframe objects with only time and value, and move it into a private static function called FlatCurve. C# allows a static method in an instance field initialiser, so nothing about when the curves are created changes. AnimationCurve.Constant is the tempting built-in alternative, and it probably yields equivalent keys, but I would have to verify tangents and weights to promise identical defaults. Reusing the current expression needs no such promise.

The fields themselves stay public, with the same names, types and order. The class is probably saved as part of timeline data and drawn by an editor, so grouping each flag with its curve in a small nested type, which the pattern plainly invites, is off the table. It would remove more repetition, but it would change the serialised layout and could silently drop curves people have already shaped. That is a bad price for tidiness.

For the position I introduce GetPlayPosition, which returns the first delivered transform's position when GetObjectsOfTypeNonAlloc reports more than zero and the position of Playback.CachedTransform otherwise. The lookup still passes deliverTransforms by reference, so the reusable buffer keeps its role. The conditional expression evaluates only the chosen side, which matters: element 0 is read only when the count says it is there, just as in the present branches.

For the view test I introduce IsOutOfView, which takes the point and returns the same four comparisons joined the same way. Start then combines it with the flag using a short-circuiting and. That order is deliberate: with disableWhenOutOfView off, Camera.main is never touched today, and a scene without a main camera plays the sound without trouble. Evaluating the view first and the flag second would break such scenes, so the flag stays on the left.

Take a point whose viewport position is x 1.2 and y 0.5, with the flag on. Today the outer block is entered, viewport.x > 1 is true, IsDone becomes true and Start returns. Under the new shape IsOutOfView returns true for the same comparison, and the same two statements run. A point at exactly x 1 and y 0 fails all four strict comparisons in both versions, so a sound on the very edge of the screen still plays.

I notice that the test looks only at x and y, so a point behind the camera is not treated specially. That may or may not be what is wanted, but changing it would alter which sounds play, and this work is meant to leave behaviour alone. Having the test in one named function at least gives that question an obvious home if somebody wants to take it up separately.

For Update I move the five curve steps into ApplyCurves, called right after Progress is assigned. Each property takes one line there: flag, player call, curve. The lines sit directly under one another, so a mismatched pair stands out at once. The order remains volume, pitch, pan, Doppler, spatial blend, and Progress is still read inside the evaluation, so whatever value the property holds after assignment is the value used.

I considered going further with a helper that accepts the flag, the curve and a delegate for the player method. It would fold the if and the Evaluate call into one place, but it costs more than it saves. The player methods would all have to fit one delegate signature, which I would need to check, and converting them to delegates each frame probably allocates. In a step that runs every frame, five plain conditional lines are clearer and cheaper. A table of properties built once has the same signature issue and adds state to clone.

As an example, take Progress at 0.25 with enableVolume on, a volume curve falling in a straight line from 1 to 0, and the other flags off. The present block evaluates the curve to 0.75 and calls UpdateVolume with it; ApplyCurves does the same and skips the other four. With the untouched default volume curve the result is 1 either way, because FlatCurve(1) places the same two keys at times 0 and 1. With no flags on, no property is updated in either form.

ApplyCurves holds Playback.AudioPlayer in a local so the lines stay short. The validity check just above already reads that same player, so fetching it when every flag is off introduces no new failure. This relies on the player being an ordinary reference object, which it very probably is, since it is addressed by ids across frames. The early return for an invalid sound stays ahead of the Progress assignment, so a dead sound still gets neither progress nor curve values.

A test, if one is written, should pin the behaviour rather than the helpers. It should cover the delivered transform winning over the playback's own, the fallback when none arrives, an off-screen point finishing the node only when the flag is on, and the edges at 0 and 1 counting as on screen. For the curves it is enough to enable one property at a time and confirm only that one is updated, and to check each default curve has keys at 0 and 1 with the documented value. The new private names should also be checked against the base class for accidental hiding.

@@ -27,19 +27,19 @@
         /// Each curve is sampled at Progress from 0 to 1; the default volume and pitch curves stay
         /// at 1, and the others stay at 0.
         /// </summary>
-        public AnimationCurve volume = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+        public AnimationCurve volume = FlatCurve(1);
 
         public bool enablePitch;
-        public AnimationCurve pitch = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+        public AnimationCurve pitch = FlatCurve(1);
 
         public bool enablePanStereo;
-        public AnimationCurve panStereo = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0));
+        public AnimationCurve panStereo = FlatCurve(0);
 
         public bool enableDopplerLevel;
-        public AnimationCurve dopplerLevel = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0));
+        public AnimationCurve dopplerLevel = FlatCurve(0);
 
         public bool enableSpatialBlend;
-        public AnimationCurve spatialBlend = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0));
+        public AnimationCurve spatialBlend = FlatCurve(0);
 
         public bool disableWhenOutOfView;
 
@@ -49,6 +49,13 @@
         int audioID;
         [NonSerialized]
         Transform[] deliverTransforms;
+        /// <summary>
+        /// Builds a curve that holds one value for the whole of Progress, from 0 to 1.
+        /// </summary>
+        static AnimationCurve FlatCurve(float value)
+        {
+            return new AnimationCurve(new Keyframe(0, value), new Keyframe(1, value));
+        }
         public void PreloadAsset()
         {
             AudioClipWrapper.GetAudioClip(audioClipInfo);
@@ -65,25 +72,13 @@
         }
         protected override void Start()
         {
-            Vector3 pos;
-            if (GetObjectsOfTypeNonAlloc(ref deliverTransforms) > 0)
+            Vector3 pos = GetPlayPosition();
+            // The flag is tested first, so the main camera is only needed when it is on.
+            if (disableWhenOutOfView && IsOutOfView(pos))
             {
-                pos = deliverTransforms[0].position;
-            }
-            else
-            {
-                pos = Playback.CachedTransform.position;
-            }
-            if (disableWhenOutOfView)
-            {
-                Vector3 viewport = Camera.main.WorldToViewportPoint(pos);
-                // Viewport coordinates outside 0..1 mean the point is off screen, so the node
-                // finishes at once without starting a sound.
-                if (viewport.x < 0 || viewport.x > 1 || viewport.y < 0 || viewport.y > 1)
-                {
-                    IsDone = true;
-                    return;
-                }
+                // The node finishes at once without starting a sound.
+                IsDone = true;
+                return;
             }
 
             // Here the minimum is taken before conversion, so audioClipInfo.duration is compared
@@ -93,6 +88,21 @@
             // Position is set only here; the sound does not follow the target afterwards.
             Playback.AudioPlayer.UpdatePosition(audioID, pos);
             Update();
+        }
+        /// <summary>
+        /// The first delivered transform's position, or the playback's own when none arrives.
+        /// </summary>
+        Vector3 GetPlayPosition()
+        {
+            return GetObjectsOfTypeNonAlloc(ref deliverTransforms) > 0
+                ? deliverTransforms[0].position
+                : Playback.CachedTransform.position;
+        }
+        static bool IsOutOfView(Vector3 pos)
+        {
+            // Viewport coordinates outside 0..1 mean the point is off screen.
+            Vector3 viewport = Camera.main.WorldToViewportPoint(pos);
+            return viewport.x < 0 || viewport.x > 1 || viewport.y < 0 || viewport.y > 1;
         }
         protected override void Update()
         {
@@ -105,26 +115,19 @@
             if (Playback.AudioPlayer.IsInvalid(audioID)) return;
 
             Progress = maxDuration == 0 ? 0 : Mathf.Clamp01(TimeLocal / maxDuration);
-            if (enableVolume)
-            {
-                Playback.AudioPlayer.UpdateVolume(audioID, volume.Evaluate(Progress));
-            }
-            if (enablePitch)
-            {
-                Playback.AudioPlayer.UpdatePitch(audioID, pitch.Evaluate(Progress));
-            }
-            if (enablePanStereo)
-            {
-                Playback.AudioPlayer.UpdatePanStereo(audioID, panStereo.Evaluate(Progress));
-            }
-            if (enableDopplerLevel)
-            {
-                Playback.AudioPlayer.UpdateDopplerLevel(audioID, dopplerLevel.Evaluate(Progress));
-            }
-            if (enableSpatialBlend)
-            {
-                Playback.AudioPlayer.UpdateSpatialBlend(audioID, spatialBlend.Evaluate(Progress));
-            }
+            ApplyCurves();
+        }
+        /// <summary>
+        /// Sends the value of each enabled curve at the current Progress to the playing sound.
+        /// </summary>
+        void ApplyCurves()
+        {
+            var audioPlayer = Playback.AudioPlayer;
+            if (enableVolume) audioPlayer.UpdateVolume(audioID, volume.Evaluate(Progress));
+            if (enablePitch) audioPlayer.UpdatePitch(audioID, pitch.Evaluate(Progress));
+            if (enablePanStereo) audioPlayer.UpdatePanStereo(audioID, panStereo.Evaluate(Progress));
+            if (enableDopplerLevel) audioPlayer.UpdateDopplerLevel(audioID, dopplerLevel.Evaluate(Progress));
+            if (enableSpatialBlend) audioPlayer.UpdateSpatialBlend(audioID, spatialBlend.Evaluate(Progress));
         }
         protected override void Ended()
         {
